The check for a material index in an analysis carries its database lookup twice: once for the first load and once for the refresh after the year, analysis number or index changes. The two copies bind the same parameters, read the same fields and clear the same buffer, so a change made in one and missed in the other would let the first result and the refreshed result disagree. There should be a single lookup used in both situations, and every key change should reach it the same way. Results, buffer contents, events and public members must stay as they are.

The job here is one question: does a row exist for a given year, analysis number and material index. The code that answers it stands in two places. LoadTableRow5tableAnalizy does it when a key changes, and DataInitialize does it for the first load. Both bind six parameters, call ReinitSource, test HasRow(0), and then either read four things from the row and set v_R_Czy_znalez to true, or clear the buffer and set it to false.

Comparing the two bodies statement by statement, I find no difference in what they do once a data source exists. The order of the AddQuery calls is the same, the fields read are the same, and the values written on a miss are the same. The only structural difference is that the key-change version leaves the method with a return after a match, while the loading version uses an else branch. So this is real duplication, not two similar routines with different needs.

That matters because the flag is the whole output of the check. If someone extends the key or alters what counts as a match, the natural mistake is to touch one body and not the other. The first load would then answer one question and a later key change another, with the same v_R_Czy_znalez reporting both. Nothing in the code would point at the mismatch.

The way out is to let DataInitialize call LoadTableRow5tableAnalizy. That method already takes its input from the v_P_ properties, writes its results to the table buffer and the flag, and needs no row number. DataInitialize receives RowNumber but its lookup always asks for row 0, so nothing is lost by calling a method without that argument.

What DataInitialize keeps is the part that belongs to loading. It detaches the update handlers, resets the identity, runs the lookup, attaches the handlers again and returns true. The early ResetIdentity has to stay there, because it runs even when there is no data source, whereas the lookup itself does nothing in that case. On a miss the identity is reset a second time, exactly as it is today.

Inside the lookup, DataSource5tableAnalizy is tested for null twice in succession, once around the binding and once around the reading. One guard at the top says the same thing with less nesting. The two forms could only differ if the field became null during ReinitSource. I expect that not to happen, since it would take a Terminate in the middle of the query call, but it is the one assumption worth confirming when reviewing.

With the guard in place I also prefer a plain if and else for the two outcomes instead of a return in the middle. Each branch then ends by assigning v_R_Czy_znalez, and the assignment still comes after the buffer is filled or cleared. That order is worth preserving: the setter can raise an event, and a listener should find the buffer already matching the flag.

The three handlers Update_v_P_Rok, Update_v_P_NrAnalizy and Update_v_P_SyMat have identical bodies as well: each one calls the lookup and ignores its arguments. Keeping three names for one action suggests that the keys are treated differently, which they are not. One handler attached to all three events fits the idea of a single route. Detaching remains correct, because each event holds its own delegate list and removal matches on target and method.

I consider splitting the lookup into smaller helpers for binding, reading and clearing, with both existing methods assembling them. That would still leave the sequence written twice, and the sequence is as easy to get wrong as the details. With a single lookup method there is only one user for each such helper, so they would add names without removing any repetition.

The Max parameters are tempting to drop, since the comment beside them says that the filter names only the Min ones. I leave them alone. Whether DataEngine does anything with parameters the filter does not mention has to be checked first, and the aim here is one lookup with today's behaviour, not a different set of bound values. For the same reason I keep a separate Prepare call for each bound parameter instead of sharing one prepared value between Min and Max.

Take year 2024, number 12 and index "X", with a matching row. Today the first load binds 2024, 12 and "X" to both the Min and Max names, reads row 0 and sets v_R_Czy_znalez to true. With the shared lookup the same values are bound in the same order and the flag is again true. The difference is only that the work happens in LoadTableRow5tableAnalizy, called while the handlers are detached, so it cannot start a nested lookup.

Now let the number change to 13 while the handlers are attached, with no row for that analysis. Today the handler for the number runs the lookup, the buffer ends with RokAnal.Rok 0, NrAnalizy 0 and SyMat "", and the flag goes to false. Under the new arrangement the common handler runs the same lookup and leaves the same three values and the same false. If the very first load used 13 instead, it would give that result too, now by construction and not because two copies agree.

Callers should notice nothing. One place in the program registers the type and another obtains an instance through Provide, and neither touches the methods involved, which are all private. Several comments do need attention, since they speak of both lookup methods or name the handler for the analysis number; they should describe the single lookup and the common handler, or they become false.

A test should pin down the equivalence. For one matching key and one missing key, it should compare the buffer and v_R_Czy_znalez after a first load with the state after reaching the same key through a property change. It should also change the year, the number and the index separately and expect one refresh for each, and confirm that a key changed after the handlers are detached triggers none. Finally, a load without a data source should still return true and leave the flag untouched.

@@ -2,8 +2,9 @@
  * Checks whether a material index occurs in one analysis, identified by year and analysis number,
  * and shows a message when it does not. Run sets up an execution context on FormStack and builds a
  * filtered query over TableAnalizy in InitDatabase. It then loads through RowLoadData and
- * DataInitialize, which bind the three parameter values and set v_R_Czy_znalez from whether a row
- * came back. While handlers are attached, changing the year, number or index re-runs the same
+ * DataInitialize, where LoadTableRow5tableAnalizy binds the three parameter values and sets
+ * v_R_Czy_znalez from whether a row came back. While handlers are attached, changing the year,
+ * number or index goes through that same
  * lookup. TaskFinalize shows the not-found message through iKomunikat_Plus_zabezp_, and Terminate
  * detaches handlers and releases the data source.
  */
@@ -62,8 +63,8 @@
 		public TableAnalizy tableAnalizyLink5 = new TableAnalizy();
 
 		/// <summary>
-		/// Null until InitDatabase runs and again after Terminate; both lookup methods skip all
-		/// database work while it is null.
+		/// Null until InitDatabase runs and again after Terminate; LoadTableRow5tableAnalizy does
+		/// nothing while it is null.
 		/// </summary>
 		private DataEngine DataSource5tableAnalizy = null;
 
@@ -77,7 +78,7 @@
 
 		/// <summary>
 		/// Backing delegate for eventUpdate_v_P_NrAnalizy; RegisterUpdateHandlers attaches
-		/// Update_v_P_NrAnalizy to it directly.
+		/// Update_LookupKey to it directly.
 		/// </summary>
 		private EventHandler eventHandler_v_P_NrAnalizy = null;
 
@@ -242,60 +243,49 @@
 		// eventUpdate_v_R_Czy_znalez
 
 
-		private void Update_v_P_Rok(object sender, EventArgs e)
-		{
-			// Each of the three parameter handlers re-runs the full lookup, so changing any one
+		private void Update_LookupKey(object sender, EventArgs e)
+		{
+			// Attached to the year, the analysis number and the index alike, so changing any one
 			// key refreshes the buffer and v_R_Czy_znalez.
 			this.LoadTableRow5tableAnalizy();
 		}
-		// Update_v_P_Rok
-
-
-		private void Update_v_P_NrAnalizy(object sender, EventArgs e)
-		{
-			this.LoadTableRow5tableAnalizy();
-		}
-		// Update_v_P_NrAnalizy
-
-
-		private void Update_v_P_SyMat(object sender, EventArgs e)
-		{
-			this.LoadTableRow5tableAnalizy();
-		}
-		// Update_v_P_SyMat
+		// Update_LookupKey
 
 
 		private void LoadTableRow5tableAnalizy()
 		{
-			if (this.DataSource5tableAnalizy != null)
-			{
-				// Min and Max are bound to the same value, and the filter from InitDatabase names
-				// only the Min parameters, so this is an exact match on all three keys. Example:
-				// year Y, number 12 and index X select only rows with RokAnal Y, NrAnalizy 12 and
-				// SyMat X.
-				this.DataSource5tableAnalizy.AddQuery("RokAnalMin", this.tableAnalizyLink5.PrepareRokAnal((decimal)this.v_P_Rok.Rok));
-				this.DataSource5tableAnalizy.AddQuery("RokAnalMax", this.tableAnalizyLink5.PrepareRokAnal((decimal)this.v_P_Rok.Rok));
-				this.DataSource5tableAnalizy.AddQuery("NrAnalizyMin", this.tableAnalizyLink5.PrepareNrAnalizy((decimal)this.v_P_NrAnalizy));
-				this.DataSource5tableAnalizy.AddQuery("NrAnalizyMax", this.tableAnalizyLink5.PrepareNrAnalizy((decimal)this.v_P_NrAnalizy));
-				this.DataSource5tableAnalizy.AddQuery("SyMatMin", this.tableAnalizyLink5.PrepareSyMat(this.v_P_SyMat.SY_asortymentu_Z));
-				this.DataSource5tableAnalizy.AddQuery("SyMatMax", this.tableAnalizyLink5.PrepareSyMat(this.v_P_SyMat.SY_asortymentu_Z));
-				// Re-executes the query with the new parameter values before row 0 is checked.
-				this.DataSource5tableAnalizy.ReinitSource();
-			}
-			if (this.DataSource5tableAnalizy != null)
-			{
-				// Only row 0 is used; the order set in InitDatabase decides which row that is when
-				// several match.
-				if (this.DataSource5tableAnalizy.HasRow(0))
-				{
-					DataRowView data_row = this.DataSource5tableAnalizy.ReadRow(0);
-					this.tableAnalizyLink5.ReadIdentity(data_row);
-					this.tableAnalizyLink5.ReadRokAnal(data_row);
-					this.tableAnalizyLink5.ReadNrAnalizy(data_row);
-					this.tableAnalizyLink5.ReadSyMat(data_row);
-					this.v_R_Czy_znalez = true;
-					return;
-				}
+			// The only lookup in this class: DataInitialize calls it for the first load and
+			// Update_LookupKey for every later key change. Without a data source the buffer and
+			// v_R_Czy_znalez stay as they are.
+			if (this.DataSource5tableAnalizy == null)
+			{
+				return;
+			}
+			// Min and Max are bound to the same value, and the filter from InitDatabase names
+			// only the Min parameters, so this is an exact match on all three keys. Example:
+			// year Y, number 12 and index X select only rows with RokAnal Y, NrAnalizy 12 and
+			// SyMat X.
+			this.DataSource5tableAnalizy.AddQuery("RokAnalMin", this.tableAnalizyLink5.PrepareRokAnal((decimal)this.v_P_Rok.Rok));
+			this.DataSource5tableAnalizy.AddQuery("RokAnalMax", this.tableAnalizyLink5.PrepareRokAnal((decimal)this.v_P_Rok.Rok));
+			this.DataSource5tableAnalizy.AddQuery("NrAnalizyMin", this.tableAnalizyLink5.PrepareNrAnalizy((decimal)this.v_P_NrAnalizy));
+			this.DataSource5tableAnalizy.AddQuery("NrAnalizyMax", this.tableAnalizyLink5.PrepareNrAnalizy((decimal)this.v_P_NrAnalizy));
+			this.DataSource5tableAnalizy.AddQuery("SyMatMin", this.tableAnalizyLink5.PrepareSyMat(this.v_P_SyMat.SY_asortymentu_Z));
+			this.DataSource5tableAnalizy.AddQuery("SyMatMax", this.tableAnalizyLink5.PrepareSyMat(this.v_P_SyMat.SY_asortymentu_Z));
+			// Re-executes the query with the new parameter values before row 0 is checked.
+			this.DataSource5tableAnalizy.ReinitSource();
+			// Only row 0 is used; the order set in InitDatabase decides which row that is when
+			// several match.
+			if (this.DataSource5tableAnalizy.HasRow(0))
+			{
+				DataRowView data_row = this.DataSource5tableAnalizy.ReadRow(0);
+				this.tableAnalizyLink5.ReadIdentity(data_row);
+				this.tableAnalizyLink5.ReadRokAnal(data_row);
+				this.tableAnalizyLink5.ReadNrAnalizy(data_row);
+				this.tableAnalizyLink5.ReadSyMat(data_row);
+				this.v_R_Czy_znalez = true;
+			}
+			else
+			{
 				// With no match the buffer is cleared to zero and empty string, so values from an
 				// earlier lookup are not left in the registered table fields.
 				this.tableAnalizyLink5.ResetIdentity();
@@ -310,11 +300,11 @@
 
 		private void RegisterUpdateHandlers()
 		{
-			this.v_P_Rok.eventUpdate_Rok += new EventHandler(this.Update_v_P_Rok);
+			this.v_P_Rok.eventUpdate_Rok += new EventHandler(this.Update_LookupKey);
 			// Attaches to the backing delegate directly rather than through the event accessor, so
 			// this path takes no lock.
-			this.eventHandler_v_P_NrAnalizy += new EventHandler(this.Update_v_P_NrAnalizy);
-			this.v_P_SyMat.eventUpdate_SY_asortymentu_Z += new EventHandler(this.Update_v_P_SyMat);
+			this.eventHandler_v_P_NrAnalizy += new EventHandler(this.Update_LookupKey);
+			this.v_P_SyMat.eventUpdate_SY_asortymentu_Z += new EventHandler(this.Update_LookupKey);
 		}
 		// RegisterUpdateHandlers
 
@@ -323,9 +313,9 @@
 		{
 			// Removing a new delegate instance works because delegate removal matches on target
 			// and method.
-			this.v_P_Rok.eventUpdate_Rok -= new EventHandler(this.Update_v_P_Rok);
-			this.eventHandler_v_P_NrAnalizy -= new EventHandler(this.Update_v_P_NrAnalizy);
-			this.v_P_SyMat.eventUpdate_SY_asortymentu_Z -= new EventHandler(this.Update_v_P_SyMat);
+			this.v_P_Rok.eventUpdate_Rok -= new EventHandler(this.Update_LookupKey);
+			this.eventHandler_v_P_NrAnalizy -= new EventHandler(this.Update_LookupKey);
+			this.v_P_SyMat.eventUpdate_SY_asortymentu_Z -= new EventHandler(this.Update_LookupKey);
 		}
 		// UnregisterUpdateHandlers
 
@@ -400,8 +390,8 @@
 
 		private void InitDatabase()
 		{
-			// The where filter names the parameters that both lookup methods bind before each
-			// ReinitSource.
+			// The where filter names the Min parameters, which LoadTableRow5tableAnalizy binds
+			// before each ReinitSource.
 			this.tableAnalizyLink5.SetFields("RokAnal,NrAnalizy,SyMat");
 			this.tableAnalizyLink5.CreateTable();
 			this.tableAnalizyLink5.SetWhereFilter("(RokAnal = @RokAnalMin) AND (NrAnalizy = @NrAnalizyMin) AND (SyMat = @SyMatMin)");
@@ -529,36 +519,9 @@
 			// nested lookup; they are re-attached before returning.
 			this.UnregisterUpdateHandlers();
 			this.tableAnalizyLink5.ResetIdentity();
-			if (this.DataSource5tableAnalizy != null)
-			{
-				this.DataSource5tableAnalizy.AddQuery("RokAnalMin", this.tableAnalizyLink5.PrepareRokAnal((decimal)this.v_P_Rok.Rok));
-				this.DataSource5tableAnalizy.AddQuery("RokAnalMax", this.tableAnalizyLink5.PrepareRokAnal((decimal)this.v_P_Rok.Rok));
-				this.DataSource5tableAnalizy.AddQuery("NrAnalizyMin", this.tableAnalizyLink5.PrepareNrAnalizy((decimal)this.v_P_NrAnalizy));
-				this.DataSource5tableAnalizy.AddQuery("NrAnalizyMax", this.tableAnalizyLink5.PrepareNrAnalizy((decimal)this.v_P_NrAnalizy));
-				this.DataSource5tableAnalizy.AddQuery("SyMatMin", this.tableAnalizyLink5.PrepareSyMat(this.v_P_SyMat.SY_asortymentu_Z));
-				this.DataSource5tableAnalizy.AddQuery("SyMatMax", this.tableAnalizyLink5.PrepareSyMat(this.v_P_SyMat.SY_asortymentu_Z));
-				this.DataSource5tableAnalizy.ReinitSource();
-			}
-			if (this.DataSource5tableAnalizy != null)
-			{
-				if (this.DataSource5tableAnalizy.HasRow(0))
-				{
-					DataRowView data_row = this.DataSource5tableAnalizy.ReadRow(0);
-					this.tableAnalizyLink5.ReadIdentity(data_row);
-					this.tableAnalizyLink5.ReadRokAnal(data_row);
-					this.tableAnalizyLink5.ReadNrAnalizy(data_row);
-					this.tableAnalizyLink5.ReadSyMat(data_row);
-					this.v_R_Czy_znalez = true;
-				}
-				else
-				{
-					this.tableAnalizyLink5.ResetIdentity();
-					this.tableAnalizyLink5.RokAnal.Rok = 0;
-					this.tableAnalizyLink5.NrAnalizy = 0;
-					this.tableAnalizyLink5.SyMat = "";
-					this.v_R_Czy_znalez = false;
-				}
-			}
+			// Same lookup as after a key change, so both always give the same result for the same
+			// keys.
+			this.LoadTableRow5tableAnalizy();
 			this.RegisterUpdateHandlers();
 			return true;
 		}
